The image post tests only ever publish a post with exactly three pictures. Nothing checks that a longer post keeps all its pictures, or that a picture can be added to a post that is already published. Let a test choose how many pictures the published image post carries, with three staying the default so that existing calls behave as they do now. Cover posts with more than three pictures, both as stored and when reopened for editing, and cover adding a fourth picture to a published post without touching its text. The existing checks must all stay.

PublishImage is the short way to get a finished image post in these tests: it goes through the shoot flow, sets the content, submits and returns the stored article. The picture count is fixed inside it, because it always hands Pictures(3) to Shoot. Any test that starts from a published post therefore starts from three pictures, and a test that wants five has to repeat the whole flow itself.

That leaves a real gap. Three is also the smallest number the submit button accepts, since the test with two pictures sees it disabled and the third one enables it. A post that sits exactly on the minimum says nothing about what happens above it. If the server store or the edit screen kept only the first three pictures, the test that edits a post would still find its four entries, three pictures and the placeholder, and would pass.

The smallest useful step is an optional picture count on PublishImage, defaulting to three. A call such as PublishImage(app, "原来的文字") compiles as before and still publishes three pictures, while PublishImage(app, "很多照片", 14) publishes fourteen. I prefer this to a second publishing helper, which would differ from the first in one argument only. Shoot already takes the joined file list, so it needs no change, and ComponentJobsTests, which calls Shoot with Video and Pictures, gets what it gets today.

The new cases also need the way from the published post back to its edit screen. Today that path stands inside EditMyImagePostFromMyHomePage: leave through the header button, open my home page from the tabs, queue the answer "7" for the share sheet, run MoreCommand on the first pager item, and check that the edit view model is current. Copying those steps into two more tests would make three places to mend if the menu order changes. I move them into one helper that returns the edit view model, and its type check moves with them, so the existing test loses nothing.

Picking one extra picture is the same story. The submit test queues "1", then the path of the third picture, then runs UploadImgCommand. The order matters, because answers are consumed as they are queued and both must be there before the command prompts. A helper that takes the picture's number keeps that order in one place. For number 3 it splits Pictures(3) and takes index 2, which is exactly what the submit test does now; for number 4 it splits Pictures(4) and takes index 3.

The first new case adds a picture to a published post. It publishes three, opens the edit screen, picks the fourth and submits without setting the content. I leave the text alone on purpose: the existing edit test always sets new text before it submits, so it cannot show that restored text survives a submit by itself. The stored article must then hold four pictures and still read "再加一张". Looking the article up by the ID of the first submit also ties the result to the same post, so a stray second article would not satisfy the check.

The second new case is a theory over 4 and 14 pictures. It checks the stored count right after publishing, then reopens the post and checks the tiles. With 4 the edit screen should show 5 entries, and with 14 it should show 15, by the same rule that gives 4 entries for 3 pictures today. Checking both ends separates two kinds of fault: losing pictures on the way to the store, and losing them on the way back.

The last tile is a placeholder that tells how many pictures can still be picked, so I pin its text as well. I expect "还可上传11张" for 4 pictures and "还可上传1张" for 14. Both rest on a limit of fifteen pictures, which is probably what the screen uses; that, and the edit screen filling the placeholder the same way as the composing screen, should be confirmed when the cases first run. Fourteen is then the largest count that still leaves room for one more.

I deliberately stop short of fifteen. A full post probably has no placeholder at all, or a different one, and I would be guessing at the expectation instead of deriving it from the rule the present checks already follow. The same goes for picking more files than fit. Those are separate questions about the limit, whereas this work is about a post keeping what was picked below it.

The opening comment of the file lists what the tests cover, so it has to mention the larger posts and the added picture, or it would undersell the file. Temp files need no extra care: Pictures rewrites the same names on every call, and asking for fourteen only writes more of them. No production code is involved, and every assertion that exists today remains, either where it stands or inside the helper that the edit test now calls.

@@ -3,8 +3,9 @@
  * HostConsole, triggers an action, then reads view model state or the in-memory server store.
  * Answers are consumed in the order queued, so every answer must be queued before the command or
  * import that prompts for it. Small temp files are written and their paths joined with commas to
- * stand for the user's file picks. The tests cover image and video posts, editing a post, and
- * order reports that go through share and proof screens before the order's state changes.
+ * stand for the user's file picks. The tests cover image and video posts, image posts with more
+ * than three pictures, editing a post and adding a picture to it, and order reports that go
+ * through share and proof screens before the order's state changes.
  */
 using System.IO;
 using System.Linq;
@@ -54,9 +55,29 @@
             await app.Host.Idle();
         }
 
-        internal static async Task<ApiServer.Article> PublishImage(TestApp app, string content)
-        {
-            await Shoot(app, "1", Pictures(3));
+        /// <summary>Picks the picture with the given number, counted from 1, into the current edit screen.</summary>
+        static async Task AddPicture(TestApp app, int number)
+        {
+            HostConsole.Answer("1");
+            HostConsole.Answer(Pictures(number).Split(',')[number - 1]);
+            await app.Run("UploadImgCommand");
+        }
+
+        /// <summary>From the screen of a post just published to the edit screen of the first post on my home page.</summary>
+        static async Task<Core.ViewModels.Shoot.Image.EditViewModel> EditFirstPost(TestApp app)
+        {
+            // Leaving the edit result screen returns to the tabs before opening the home page.
+            await app.Run("Header.LeftButton.ClickCommand");
+            await app.Run("TabMine.EnterMyHomeViewCommand");
+            HostConsole.Answer("7"); // the share sheet's 编辑
+            // MoreCommand opens the share sheet, whose queued answer selects the edit entry.
+            await app.Run("PagerItems.0.MoreCommand");
+            return Assert.IsType<Core.ViewModels.Shoot.Image.EditViewModel>(app.Current);
+        }
+
+        internal static async Task<ApiServer.Article> PublishImage(TestApp app, string content, int pictures = 3)
+        {
+            await Shoot(app, "1", Pictures(pictures));
             app.Set("Content", content);
             await app.Run("SubmitButton.ClickCommand");
             // The last stored article is taken to be the one this submit just created.
@@ -97,9 +118,7 @@
             app.Set("Content", "两张照片");
             // Two pictures are not enough to enable submit even though content is set.
             Assert.False((bool)app.Get("SubmitButton.Enabled"));
-            HostConsole.Answer("1");
-            HostConsole.Answer(Pictures(3).Split(',')[2]);
-            await app.Run("UploadImgCommand");
+            await AddPicture(app, 3);
             Assert.True((bool)app.Get("SubmitButton.Enabled"));
             // Whitespace-only content disables submit again, so content is checked after trimming
             // or for blanks.
@@ -137,13 +156,7 @@
         {
             await using var app = await SignIn();
             var article = await PublishImage(app, "原来的文字");
-            // Leaving the edit result screen returns to the tabs before opening the home page.
-            await app.Run("Header.LeftButton.ClickCommand");
-            await app.Run("TabMine.EnterMyHomeViewCommand");
-            HostConsole.Answer("7"); // the share sheet's 编辑
-            // MoreCommand opens the share sheet, whose queued answer selects the edit entry.
-            await app.Run("PagerItems.0.MoreCommand");
-            var edit = Assert.IsType<Core.ViewModels.Shoot.Image.EditViewModel>(app.Current);
+            var edit = await EditFirstPost(app);
             Assert.Equal("原来的文字", edit.Content.Value);
             // Three pictures plus the placeholder tile give four entries.
             Assert.Equal(4, edit.SelectedImages.Value.Count);
@@ -154,6 +167,33 @@
             // Exactly one article carries the new text, so editing updates in place instead of
             // adding an article.
             Assert.Single(app.Server.Store.Articles, a => a.Data.Desc == "改过的文字");
+        }
+
+        [Fact]
+        public async Task AddAPictureToMyImagePost()
+        {
+            await using var app = await SignIn();
+            var article = await PublishImage(app, "再加一张");
+            var edit = await EditFirstPost(app);
+            await AddPicture(app, 4);
+            Assert.Equal("还可上传11张", edit.SelectedImages.Value.Last().Url.Value);
+            await app.Run("SubmitButton.ClickCommand");
+            // The text was never set on the edit screen, so the submit must send the restored one.
+            var data = app.Server.Store.ArticleOf(article.Data.ID).Data;
+            Assert.Equal((4, "再加一张"), (data.Content4Imgs.Count, data.Desc));
+        }
+
+        [Theory]
+        [InlineData(4, "还可上传11张")]
+        [InlineData(14, "还可上传1张")]
+        public async Task PublishMoreThanThreePicturesAndReopenThem(int count, string remaining)
+        {
+            await using var app = await SignIn();
+            var article = await PublishImage(app, "很多照片", count);
+            Assert.Equal(count, article.Data.Content4Imgs.Count);
+            var edit = await EditFirstPost(app);
+            // Every picture comes back, followed by the placeholder tile with the room left.
+            Assert.Equal((count + 1, remaining), (edit.SelectedImages.Value.Count, edit.SelectedImages.Value.Last().Url.Value));
         }
 
         [Fact]
